The connections import is covered by one long test that checks the joint, the bolts, the weld and the anchors in turn. The first check that fails stops the rest, so a wrong joint hides whether the weld or the anchors came in correctly. The helper that reads a pattern's connections also answers "nothing connected" for a kind of pattern it cannot read, which looks like an import fault. We want each kind of connection to pass or fail under its own test name, with every present comparison kept, and an unreadable pattern kind to fail plainly as such.

The single test `AJointItsPatternsAndTheWeldComeInTiedToTheirMembers` imports connections.smlx, finds the beam and the column by type name, and then makes four comparisons one after another: the elements the joint lists, the bolt pattern, the weld and the anchor pattern. An xunit assertion throws when it fails, so whatever stands below the first failure never runs. The four comparisons cover different routes through the import, and a report that names only the first broken one is a poor guide to what went wrong.

Suppose the beam gets id 210 and the column 305, the handler lists only 305, and the weld is tied only to 210. At present the joint comparison sees 305 and 210 expected against 305 and throws. The weld, which would give 210 against the expected 210 and 305, is never looked at. Once the checks stand apart, the joint test and the weld test both fail, each with its own pair of sequences, while the bolt and anchor tests show whether those connections are sound.

`Joined` has a related blind spot. It takes any `AtomicElement`, but it only reads `ScrewBoltPattern` and `WeldPattern`. For anything else `connected` stays null and becomes an empty sequence at every location, so the helper returns an empty array. Someone who adds a check for another pattern kind then sees two expected ids against none and goes looking in the importer, when the gap is in the helper. I make that case throw an `ArgumentException` naming the type it was given. The fallback to an empty sequence stays, because a bolt or weld pattern may still hand back null for a location where it joins nothing.

Anchors do not need a branch of their own. The test already filters `AnchorPattern` out of the `ScrewBoltPattern` objects, which only makes sense if an anchor pattern is a kind of bolt pattern, so `Joined` reads it through the bolt branch and the new exception does not touch it.

For the split, each test does its own import through a small `ImportConnections` helper holding the same call, the same two mappings and the same press of buttonOK. The obvious alternative is to import once and share the document through a class fixture. That would be quicker, but it ties the tests to the lifetime of one Revit document, and I would have to check how `ImportTests` disposes of documents and on which thread fixtures are built. Importing in the class constructor raises the same thread question. A call inside the test body runs where the present import runs, so I accept four imports in place of one as the price.

Finding members and steel objects would otherwise be repeated, so both become helpers. `Members` takes type names and returns the ids in the order asked for, still with `Single` for each name, so a missing or doubled member fails as it does now. The order matters for the joint: the handler has to list the column before the beam, so that test asks for W250X73 first and compares without sorting. The bolt and weld tests sort the expected ids by integer value, as the present comparisons do, to match what `Joined` returns.

`Steel` is generic over the kind of object wanted. It passes every collected element through `GetFilerObject` and filters with `OfType`, which skips nulls as well as other types, so the separate null filter is no longer needed. The anchor test calls it twice, once for the plate and once for the pattern, and so walks the document twice where one walk served before. I expect that to be harmless, since the objects are only read, but it is worth watching on the first run.

The `Single` calls also carry a rule of their own: the plate and bolts that the joint makes are in the file and must not be imported as separate objects. If an extra bolt pattern came in, the bolt test would fail on `Single`. An extra plate would do the same in the anchor test, where the base plate is looked up. I keep a remark beside each so that nobody relaxes them to `First`.

The old test name goes away, so anything that selects this test by name, a filter in a build script perhaps, would have to follow. What the new tests pin down is exactly what was compared before, in four independently reported results. The new exception gets no test of its own, because the only patterns passed to `Joined` here are kinds it reads.

@@ -3,6 +3,7 @@
  * anchor and weld patterns arrive tied to the right host members. Steel objects are found by
  * passing each element the collector gives through GetFilerObject, and Joined turns a pattern's
  * connected steel objects back into host element ids, so every comparison is made in host terms.
+ * Each test imports the file anew, so one wrong connection does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,14 @@
             foreach (AtomicElement.eAssemblyLocation location in System.Enum.GetValues(typeof(AtomicElement.eAssemblyLocation)))
             {
                 IEnumerable<ObjectId> connected = null;
-                // Any other pattern kind leaves connected null, which the null check turns into no
-                // connections.
+                // Anchors are read as bolt patterns. Any other kind is a gap in this helper, not an
+                // import that lost its connections.
                 if (pattern is ScrewBoltPattern bolts)
                     bolts.GetConnectedObjects(out connected, location);
                 else if (pattern is WeldPattern weld)
                     weld.GetConnectedObjects(out connected, location);
+                else
+                    throw new System.ArgumentException("Cannot read the connections of a " + pattern.GetType().Name + ".", nameof(pattern));
                 ids.AddRange(connected ?? Enumerable.Empty<ObjectId>());
             }
             // Sorting by integer value makes the result independent of the order in which the
@@ -44,32 +47,66 @@
             return ids.Select(DatabaseManager.Open).Select(o => SteelElementProperties.GetReference(doc, o.GetUniqueId()).ElementId).OrderBy(i => i.IntegerValue).ToArray();
         }
 
-        [Fact]
-        public void AJointItsPatternsAndTheWeldComeInTiedToTheirMembers()
+        /// <summary>The document after importing the connections file with both sections mapped.</summary>
+        private static Document ImportConnections()
         {
-            var doc = ImportTests.Import(ImportTests.StartWithFamilies(), ImportExportFormat.kSMLX, ImportTests.Data("connections.smlx"), dlg =>
+            return ImportTests.Import(ImportTests.StartWithFamilies(), ImportExportFormat.kSMLX, ImportTests.Data("connections.smlx"), dlg =>
             {
                 ImportTests.Map(dlg, "W310X60", "M_W-Wide Flange", "W310X60");
                 ImportTests.Map(dlg, "W250X73", "M_W-Wide Flange-Column", "W250X73");
                 dlg.Controls.Find("buttonOK", true).OfType<System.Windows.Forms.Button>().Single().PerformClick();
             });
+        }
+
+        /// <summary>The only member of each named type, in the order of the names.</summary>
+        private static ElementId[] Members(Document doc, params string[] types)
+        {
             var members = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
-            var beam = members.Single(m => m.Symbol.Name == "W310X60").Id;
-            var column = members.Single(m => m.Symbol.Name == "W250X73").Id;
+            return types.Select(t => members.Single(m => m.Symbol.Name == t).Id).ToArray();
+        }
+
+        /// <summary>The steel objects of one kind that are linked to elements of the document.</summary>
+        private static T[] Steel<T>(Document doc)
+        {
+            // Elements without a linked steel object give null, which OfType drops.
+            return new FilteredElementCollector(doc).Select(e => doc.GetFilerObject(new Reference(e))).OfType<T>().ToArray();
+        }
+
+        [Fact]
+        public void TheJointListsTheColumnAndThenTheBeam()
+        {
+            var doc = ImportConnections();
 
             var joint = new FilteredElementCollector(doc).OfClass(typeof(StructuralConnectionHandler)).Cast<StructuralConnectionHandler>().Single();
             // Assert.Equal compares sequences, so the handler must list the column before the
             // beam.
-            Assert.Equal(new[] { column, beam }, joint.GetConnectedElementIds());
+            Assert.Equal(Members(doc, "W250X73", "W310X60"), joint.GetConnectedElementIds());
+        }
 
-            // Elements without a linked steel object give null and are dropped.
-            var steel = new FilteredElementCollector(doc).Select(e => doc.GetFilerObject(new Reference(e))).Where(o => o != null).ToArray();
-            var basePlate = steel.OfType<Plate>().Single();
-            // The plate and bolts the joint made are in the file but not imported: the joint makes them.
-            Assert.Equal(new[] { beam, column }.OrderBy(i => i.IntegerValue), Joined(doc, steel.OfType<ScrewBoltPattern>().Single(p => !(p is AnchorPattern))));
-            Assert.Equal(new[] { beam, column }.OrderBy(i => i.IntegerValue), Joined(doc, steel.OfType<WeldPattern>().Single()));
+        [Fact]
+        public void TheBoltsTieTheBeamToTheColumn()
+        {
+            var doc = ImportConnections();
+            // The bolts the joint made are in the file but not imported: the joint makes them.
+            var bolts = Steel<ScrewBoltPattern>(doc).Single(p => !(p is AnchorPattern));
+            Assert.Equal(Members(doc, "W310X60", "W250X73").OrderBy(i => i.IntegerValue), Joined(doc, bolts));
+        }
+
+        [Fact]
+        public void TheWeldTiesTheBeamToTheColumn()
+        {
+            var doc = ImportConnections();
+            Assert.Equal(Members(doc, "W310X60", "W250X73").OrderBy(i => i.IntegerValue), Joined(doc, Steel<WeldPattern>(doc).Single()));
+        }
+
+        [Fact]
+        public void TheAnchorsHoldTheBasePlateAlone()
+        {
+            var doc = ImportConnections();
+            // The plate the joint made is not imported either, which leaves the base plate.
+            var basePlate = Steel<Plate>(doc).Single();
             // The anchor pattern is tied only to the base plate, not to a member.
-            Assert.Equal(new[] { SteelElementProperties.GetReference(doc, basePlate.GetUniqueId()).ElementId }, Joined(doc, steel.OfType<AnchorPattern>().Single()));
+            Assert.Equal(new[] { SteelElementProperties.GetReference(doc, basePlate.GetUniqueId()).ElementId }, Joined(doc, Steel<AnchorPattern>(doc).Single()));
         }
     }
 }
